Tapping the mission banner opens the missions view, but the banner stays on screen over it until its normal timing runs out. A tap should also put the banner away promptly, even while it is still sliding in, so it does not cover what the player just asked for.

ShowMissions only asks the current scene to open its missions view and does nothing to the banner. Meanwhile the sequence started in Init goes on regardless: 0.2 s in, 0.5 s wait, progress update, 3 s hold, 0.2 s out, then destruction. A player who taps has already acted on the notification, yet it keeps sitting at the top of the screen over the view it has just opened.

The obvious alternative is to destroy the object on touch. I avoid that because the sequence would still have steps pending, among them a callback that uses progressBar, and whether those steps stop with the object would still have to be checked. Running a second slide-out beside the first sequence has a similar problem, since two moves could compete for the same position. Setting the position to posTop, the hidden position, needs neither: the banner vanishes without an exit animation, which seems acceptable when another view is opening, and the existing sequence remains the only thing that destroys it.

The awkward moment is a tap during the slide-in. The move towards posBottom is still active then and will probably overwrite the position on its next step. So the tap is also remembered in a flag, and once the move has ended the sequence puts the banner back at posTop if the flag is set. I hide the banner before calling into the scene, so it is already out of the way when the view opens.

Take a tap 1 s after the start. Today the banner rests until about 3.7 s and only then slides out; with the change it disappears at once. With a tap at 0.1 s, it finishes arriving at about 0.2 s and is then hidden, instead of staying for the whole hold. Destruction comes at the same time as before in both cases, so whatever waits for the object to go should notice no difference. The manager that fetches this component needs no change. A test should pin both tap moments, plus an untouched banner that still stays for its full hold.

@@ -16,6 +16,10 @@
         
         Vector2 posTop;
         Vector2 posBottom;
+
+        // Set once the banner has been touched, so that a slide-in still under way cannot bring it
+        // back on screen.
+        bool dismissed;
 
         public MissionNotificationWidget(){
             
@@ -42,7 +46,8 @@
         /// <summary>
         /// Depends on OnAwake having found the title and progress bar. The sequence slides in for
         /// 0.2 s, waits 0.5 s, animates progress to the new event count, holds for 3 s, slides out
-        /// for 0.2 s, then destroys the object.
+        /// for 0.2 s, then destroys the object. A touch hides the banner early, but the sequence
+        /// still runs to its end out of sight and destroys the object at the usual time.
         /// </summary>
         public void Init(MissionNotificationData data){
             title.text = data.Title;
@@ -52,6 +57,11 @@
             RunAction(
                 NodeActionSequence.Create(
 					NodeActionMoveTo.Create(0.2f, posBottom),
+                    NodeActionInvoke.Create(() => {
+                        if(dismissed){
+                            transform.position = posTop;
+                        }
+                    }),
                     NodeActionDelay.Create(0.5f),
                     NodeActionInvoke.Create(() => {
 						progressBar.UpdateProgress(data.NumEventsAfter, true);
@@ -67,6 +77,11 @@
         }
 
         private void ShowMissions(){
+            // Hide the banner first so that it does not cover the missions view. The sequence
+            // started in Init is left to destroy the object.
+            dismissed = true;
+            transform.position = posTop;
+
             CurrentScene.Map(s => s.ShowMissions());
         }
     }
